The red and green carry phases in the Mover each spell out the same end-of-move sequence: let go of the grabbed object, send Collect to a "Unit", snap the object to the grid cell under the pointer gizmo, start the pointer back and play sound 3. Only the red copy carries the comments that explain it. Any fix to how objects are dropped has to be made twice, and the two copies can drift apart. The drop sequence should exist once and serve both directions. Behaviour, message order and sounds must stay exactly as they are today.

When the module reaches its target in Update, both the moveRight and the moveLeft branch run the same steps. They clear their own flag. If cell is not null, they set its parent to null and, for a "Unit" tag, send it Collect. They look up cellPos with Physics2D.OverlapPoint at PointerGizmo on the grid mask. If cell is not null, they move it to cellPos. Then they set pointerMoveBack and send ModSoundPlay with 3 to "Audio". The only difference between the two copies is which flag gets cleared. The red copy also has two comment blocks explaining the null cell case and the snapping. The green copy has none.

This duplication is a maintenance hazard. It is not a bug today, because the two copies match statement for statement. But this is the one part of the phase where the grabbed object changes owner and position. A later change, such as a different snap rule or a different sound, could easily land in one direction only. The missing comments in the green branch already show the copies drifting.

I plan to pull the sequence into one private method, ReleaseCell. It does everything after the flag is cleared, and it moves the existing comments in with it. Each branch keeps its own `moveRight = false;` or `moveLeft = false;` and then calls ReleaseCell(). The flag is still cleared first, as it is now, so the order of everything that happens is the same as before. The method takes no parameter because both copies read the same fields: cell, cellPos, PointerGizmo and grid. Nothing in the sequence depends on the direction.

The code suggests going further. The whole carry step could be folded into one method that takes the target. That step is the timer increment, the gated MoveTowards, the arrival test and the drop. It would remove more lines. But the branch conditions pair each flag with Var.collision, and the targets are the fields rightPos and leftPos. A combined method would need to be told which flag to clear, either through a ref argument or a direction enum. That is more surface than the duplication justifies, so I keep this step to the drop sequence. The pointer-out arrival is also mirrored, but it sets a different move flag in each branch, so I leave it alone for now.

The helper is not public virtual like the rest of the methods. Those are all entry points reached by Unity or by SendMessage. This is an internal step, and I don't want subclasses or message senders hooking into half a phase. Other code reaches Mover by name, through the "Mover" string in the loader and the GameObject name set on drop. None of that changes: no public member is renamed or removed.

Take a red activation where nothing was grabbed, so cell is null. On arrival, moveRight becomes false, the release and snap are both skipped, cellPos is looked up, pointerMoveBack becomes true and sound 3 plays. Both the current lines and ReleaseCell produce exactly this. Now take a green activation that grabbed a collider tagged "Unit". On arrival, moveLeft becomes false and the object is unparented. It receives Collect before it is snapped to cellPos, and only then is pointerMoveBack set and sound 3 sent. The helper keeps that order, so a Collect handler still sees the object at its carried position, not the snapped one.

The edge cases carry over unchanged. If no layer-8 collider lies under PointerGizmo and something was grabbed, cellPos is null and reading cellPos.transform throws, just as it does today in both branches. I am not fixing that here, because it is a refactor. The "This branch also runs after a move with nothing grabbed" comment on the pointerMoveBack block stays true, because ReleaseCell still sets pointerMoveBack unconditionally.

A test should cover both directions, with and without a grabbed object. It should check that after arrival the move flag is false, pointerMoveBack is true, and the object's parent is null with its position equal to the grid cell's centre. For a "Unit" object it should check that Collect is received before the snap. It should also confirm that ModSoundPlay is sent with 3 exactly once per arrival.

@@ -136,22 +136,7 @@
                 if (transform.position == (Vector3)new Vector2(rightPos.x, rightPos.y))
                 {
                     moveRight = false;
-                    // cell is null when nothing was grabbed, and then there is nothing to release.
-                    // A released object tagged "Unit" also receives Collect.
-                    if (cell != null)
-                    {
-                    cell.transform.parent = null;
-                    if (cell.tag == "Unit")
-                    cell.SendMessage("Collect");
-                    }
-                    // The module has moved, so the gizmo now lies over a new grid cell. The object
-                    // is snapped to that cell's centre, which requires a layer-8 collider under
-                    // the gizmo.
-                    cellPos = Physics2D.OverlapPoint(new Vector2(PointerGizmo.position.x, PointerGizmo.position.y), grid);
-                    if (cell != null)
-                    cell.transform.position = cellPos.transform.position;
-                    pointerMoveBack = true;
-                    GameObject.Find("Audio").SendMessage("ModSoundPlay", 3);
+                    ReleaseCell();
                 }
             }
             
@@ -179,17 +164,7 @@
                 if (transform.position == (Vector3)new Vector2(leftPos.x, leftPos.y))
                 {
                     moveLeft = false;
-                    if (cell != null)
-                    {
-                    cell.transform.parent = null;
-                    if (cell.tag == "Unit")
-                    cell.SendMessage("Collect");
-                    }
-                    cellPos = Physics2D.OverlapPoint(new Vector2(PointerGizmo.position.x, PointerGizmo.position.y), grid);
-                    if (cell != null)
-                    cell.transform.position = cellPos.transform.position;
-                    pointerMoveBack = true;
-                    GameObject.Find("Audio").SendMessage("ModSoundPlay", 3);
+                    ReleaseCell();
                 }
             }
 
@@ -228,6 +203,31 @@
         
         
 	}
+
+    /// <summary>
+    /// Ends the carry phase once the module has reached its target, in either direction. The
+    /// grabbed object, if any, is released from the pointer tip and snapped to the grid cell now
+    /// under PointerGizmo, then the pointer starts back.
+    /// </summary>
+    void ReleaseCell()
+    {
+        // cell is null when nothing was grabbed, and then there is nothing to release.
+        // A released object tagged "Unit" also receives Collect.
+        if (cell != null)
+        {
+        cell.transform.parent = null;
+        if (cell.tag == "Unit")
+        cell.SendMessage("Collect");
+        }
+        // The module has moved, so the gizmo now lies over a new grid cell. The object
+        // is snapped to that cell's centre, which requires a layer-8 collider under
+        // the gizmo.
+        cellPos = Physics2D.OverlapPoint(new Vector2(PointerGizmo.position.x, PointerGizmo.position.y), grid);
+        if (cell != null)
+        cell.transform.position = cellPos.transform.position;
+        pointerMoveBack = true;
+        GameObject.Find("Audio").SendMessage("ModSoundPlay", 3);
+    }
 
     /// <summary>
     /// Resets the move delay timer and picks the phase from the current colour. SetRed and SetGreen
